Saving or loading a large blob is one long silent call. The data moves row by row, but the caller learns nothing until the whole array is stored or returned, and cannot call it off. For something the size of a firmware file, a screen can only look frozen.

Let a caller optionally follow a save or a load, seeing bytes done and total length after each stored piece, and stop it at any of those points. A stopped transfer should end with an OperationCanceledException, and a stopped save must leave nothing behind. Existing calls must behave as today.

Both directions of this class already work in pieces. The save inserts a first row, picks up its Id, sets `offset = read`, and then inserts further rows in a loop that ends each pass with `offset += read`. The load writes the head to the output and then one chunk per pass, advancing `offset` by `chunk.Length`. So the running byte count exists at every step; it simply never leaves the method.

What the caller gets is all or nothing. `SaveBlob` takes a connection, a comment and an array and returns an Id at the end; `LoadBlob` takes a connection and an Id and returns the finished array. Every further row costs a round trip to the database, so over a slow link the wait grows with the size of the data. The program stores file data this way and loads firmware bytes back, which are just the cases where somebody is probably sitting in front of a screen.

The need has two halves that belong together. One is seeing how far the transfer has come; the other is giving up on it. If I offer only the first, a caller who wants to stop has to throw something of its own from inside the report, and each caller would invent a different exception. A callback that returns a bool covers both: it receives the bytes done and the total, and its answer says whether to go on.

I choose a small delegate nested in the class, `BlobProgress`, over an event. The methods are static, so a static event would mix the reports of two transfers running on different connections and would need subscribing and unsubscribing around each call. A callback passed as an argument belongs to exactly one transfer. A named delegate also gives me a place to document what the two numbers mean, which a bare generic delegate type does not.

Existing calls pass three arguments to save and two to load, and those forms stay. They forward to the longer forms with null, and a null callback means no report and no way to stop. I prefer this to an optional parameter because the short signatures then remain real methods, and nothing about how the present calls bind has to change.

The rule for reporting sits in one private helper, `ReportProgress`, used at four points: after the head and after each further row, in each direction. It does nothing for a null callback, and throws `OperationCanceledException` when the callback returns false. Keeping that in one method means save and load cannot drift apart in what false means or in the text of the exception.

For the save, throwing is also what makes stopping safe. The flag `succeeded` is set only after every insert has run, and the `finally` block commits only when it is true. An exception out of the loop therefore takes the same route as a failed insert: rollback, and the exception carries on to the caller. I need no second cleanup path. I do want the comment there to mention a stopped save, since that is now an ordinary way to arrive.

Returning a special Id such as -1 for a stopped save is the alternative I reject. A caller that forgets to check would carry the bad number into a later load or delete. For the load the equivalent would be a null or a short array, and a truncated firmware image that looks like a normal result is worse still. An exception cannot be mistaken for data.

Take an array of 20000 bytes. Under the present lines a save writes its rows and the caller sees one event, the returned Id. Under the new lines, with a callback that always returns true, the callback sees 200, 8240, 16280 and 20000, each with a total of 20000, and then the same Id comes back. Loading that revision gives the same four calls, because the load advances by the size of each stored chunk.

Now let the callback return false when it sees 8240. In a save, the head and the first further row have been inserted but not committed; the helper throws, the flag stays false, and both rows go away with the rollback. In a load, 8240 bytes have been written to a memory stream that is dropped, and no array is returned. In both cases the exception message names 8240 of 20000 bytes.

The edges are the small blobs and the last call. An empty array still stores a head of no bytes, so the callback is called once with 0 and 0; a caller computing a percentage has to check the total first, and the delegate's remarks say so. A blob that fits in the head also gets exactly one call. False on the final call still stops the transfer, since a save has not committed at that moment. Treating the last call differently would make a request to stop silently fail.

That has a consequence worth writing down: seeing the total in a save callback does not yet mean the blob is stored. Only the returned Id says that. The callback also runs on the transferring thread while the save's transaction is open, so a slow one keeps that transaction open longer, and one that uses the same connection may well upset the provider. I put both warnings in the documentation and do not try to enforce them.

In the load, the total is a `long` while the delegate takes `int`. The save passes `data.Length`, which is an `int`, so that is the natural type for both numbers, and a cast when reporting loses nothing for any blob stored here. The report comes after the write to `output`, so the count never runs ahead of what has really been copied.

Tests should pin the sequence of calls for 20000 bytes in both directions, the single call for an empty array, and a round trip with a callback that returns the same bytes as one without. For stopping, they should return false at the head, in the middle and at the last call, expect `OperationCanceledException` each time, and check after a save that neither table has gained a row. One more case should have the callback throw its own exception and confirm that it reaches the caller unchanged, again with nothing stored.

@@ -12,7 +12,32 @@
 
 internal sealed class BlobStorage
 {
+	/// <summary>
+	/// Called during a transfer after the head and after each further row, with the bytes handled
+	/// so far and the total length of the blob. Return true to carry on, or false to stop the
+	/// transfer with an OperationCanceledException.
+	/// </summary>
+	/// <remarks>
+	/// The head holds at most 200 bytes and each further row at most 8040, so 20000 bytes give
+	/// calls at 200, 8240, 16280 and 20000. An empty blob gives one call with 0 and 0, so check
+	/// the total before dividing by it. The call runs on the transferring thread: keep it short,
+	/// and do not use the connection from it.
+	/// </remarks>
+	internal delegate bool BlobProgress(int transferred, int total);
+
 	internal static int SaveBlob(IDbConnection connection, string comment, byte[] data)
+	{
+		return SaveBlob(connection, comment, data, null);
+	}
+
+	/// <summary>
+	/// Saves the data and reports each stored piece to the callback, which may be null.
+	/// </summary>
+	/// <remarks>
+	/// All calls come before the commit. Returning false from any of them, the last one included,
+	/// rolls everything back, and only the returned revision Id tells that the blob is stored.
+	/// </remarks>
+	internal static int SaveBlob(IDbConnection connection, string comment, byte[] data, BlobProgress progress)
 	{
 		DateTime now = DateTime.Now.ToUniversalTime();
 		IDbTransaction transaction = null;
@@ -49,6 +74,8 @@
 					// that insert just generated.
 					revisionId = Convert.ToInt32(command.ExecuteScalar());
 					offset = read;
+					ReportProgress(progress, offset, data.Length);
+
 					command.Parameters.Clear();
 					command.CommandText = "INSERT INTO RevisionData ([RevisionId], [Offset], [Data]) VALUES (?, ?, ?)";
 					command.AddParameter("Id", DbType.Int32).Value = revisionId;
@@ -67,6 +94,7 @@
 						offsetParameter.Value = offset;
 						command.ExecuteNonQuery();
 						offset += read;
+						ReportProgress(progress, offset, data.Length);
 					}
 				}
 
@@ -75,9 +103,9 @@
 		}
 		finally
 		{
-			// The flag is set only after every insert has run, so any exception causes a rollback
-			// and still propagates. If BeginTransaction itself failed, there is nothing to roll
-			// back.
+			// The flag is set only after every insert has run, so any exception, including the one
+			// for a save stopped by its progress callback, causes a rollback and still propagates.
+			// If BeginTransaction itself failed, there is nothing to roll back.
 			if (succeeded)
 			{
 				transaction.Commit();
@@ -93,11 +121,23 @@
 
 	internal static byte[] LoadBlob(IDbConnection connection, int revisionId)
 	{
+		return LoadBlob(connection, revisionId, null);
+	}
+
+	/// <summary>
+	/// Loads the data and reports each piece read to the callback, which may be null.
+	/// </summary>
+	/// <remarks>
+	/// Returning false from any call, the last one included, ends the load without a result, so a
+	/// partly read blob is never returned.
+	/// </remarks>
+	internal static byte[] LoadBlob(IDbConnection connection, int revisionId, BlobProgress progress)
+	{
 		using (MemoryStream unused = new MemoryStream())
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				ReadBlob(connection, revisionId, stream);
+				ReadBlob(connection, revisionId, stream, progress);
 				stream.Seek(0, SeekOrigin.Begin);
 
 				return stream.ToArray();
@@ -118,7 +158,25 @@
 		}
 	}
 
-	private static void ReadBlob(IDbConnection connection, int revisionId, Stream output)
+	/// <summary>
+	/// Passes the state of a transfer to the callback, if there is one, and throws when the
+	/// callback asks to stop.
+	/// </summary>
+	private static void ReportProgress(BlobProgress progress, int transferred, int total)
+	{
+		if (progress == null)
+		{
+			return;
+		}
+
+		if (!progress(transferred, total))
+		{
+			throw new OperationCanceledException(
+				string.Format("The blob transfer was stopped after {0} of {1} bytes.", transferred, total));
+		}
+	}
+
+	private static void ReadBlob(IDbConnection connection, int revisionId, Stream output, BlobProgress progress)
 	{
 		using (IDbCommand command = connection.CreateCommand())
 		{
@@ -132,6 +190,7 @@
 			command.CommandText = "SELECT [Data] FROM Revision WHERE Id = ?";
 			byte[] head = (byte[])command.ExecuteScalar();
 			output.Write(head, 0, head.Length);
+			ReportProgress(progress, head.Length, (int)totalSize);
 
 			command.Parameters.Clear();
 			command.CommandText = "SELECT [Data] FROM RevisionData WHERE RevisionId = ? AND [Offset] >= ? AND [Offset] < ? + ? ORDER BY [Offset]";
@@ -159,6 +218,7 @@
 
 				offset += chunk.Length;
 				output.Write(chunk, 0, chunk.Length);
+				ReportProgress(progress, offset, (int)totalSize);
 			}
 
 			output.Flush();
